When Evaluator.Tag cannot create its Java object, the caller gets only the low-level JNI failure. Nothing says which managed type was being built, which tag name was passed, or whether the jsoup class, its string constructor or a subclass was at fault. Construction failures should surface as an InvalidOperationException whose message gives the managed type, the tag name and what to check, with the original failure as InnerException. Code that catches Java exceptions around this constructor will notice the new type. Successful construction must behave exactly as it does today, for Tag itself and for subclasses.

The string constructor of Evaluator.Tag has two ways to build its Java peer. If the runtime type is not Tag, it calls JNIEnv.StartCreateInstance and JNIEnv.FinishCreateInstance with GetType () and the one-string signature. Otherwise it looks up the constructor ID when the cached one is still zero, then creates the object from class_ref. Around all of this there is only a finally that deletes the local string reference, so any failure leaves the constructor exactly as the JNI layer raised it.

That is correct but unhelpful. A failure in the subclass branch probably names a Java class, and for a managed subclass that Java name is often a generated one that the author never typed. A failure in the exact branch probably talks about a class or a method signature. Neither can be expected to mention the managed type in the caller's own terms, and nothing in this code attaches the tag name. When an app builds many evaluators in a row, that is the first thing someone wants to know.

There are three distinct places to fail, and each points to a different remedy. In the subclass branch, the likely cause is a Java class without a constructor taking one string. In the lookup, the likely cause is that the jsoup library in the app lacks the class or has a different constructor; class_ref probably resolves the class on first use, so a missing class shows up in the same statement. After the lookup has succeeded, a failure belongs to creating the object itself. The message should keep these apart.

I therefore put a small try and catch around each of the three steps and send them all through one private helper, CreationError, which builds the exception. The helper takes GetType (), the tag name, a step-specific hint and the cause. One outer catch with a variable recording the current step would also work, but that variable has to be kept in step with the code, and a forgotten assignment would give a confidently wrong hint. With separate catches the hint sits right beside the call it explains.

I choose InvalidOperationException because it needs nothing beyond the standard library and carries an inner exception. I catch Exception rather than a list of Java error types, since the JNI helpers may report a failure either as a Java throwable or as a managed exception, and the missing context is the same in both cases. The cost is that code catching a Java exception directly around new Evaluator.Tag (...) no longer matches on type. The original object stays available through InnerException, so no detail is lost, and the constructor's documentation states the new contract.

Take new Evaluator.Tag ("span") when the jsoup class is present but has no one-string constructor. Under the present lines the error from GetMethodID reaches the caller untouched, with no mention of span. Under the new lines the caller gets an InvalidOperationException that begins: Could not create the Java object for Org.Jsoup.Select.Evaluator+Tag with tag name "span". The hint that follows names org/jsoup/select/Evaluator$Tag and the signature (Ljava/lang/String;)V, and InnerException is the GetMethodID error.

Now take a subclass, say Demo.RowTag, that passes "tr" to this constructor while its Java class has no matching constructor. Today the failure comes straight out of the subclass branch. Afterwards the message names Demo.RowTag rather than Evaluator.Tag, because it uses the runtime type, quotes "tr", and says that the Java class of that type needs the one-string constructor. The return that follows successful creation stays in place, so a working subclass still never reaches the exact-type path.

The tag name itself needs a little care in the text. An empty string should be visible as a pair of quotes, and a null should not look like a tag called null, so the helper quotes real strings and prints null bare. I do not reject null up front: that would change which arguments are accepted, and this work is only about explaining failures that already happen.

The constructor ID cache keeps its meaning. The field is assigned only when GetMethodID returns, so a failed lookup leaves it at zero and the next construction tries again instead of reusing a bad value. I note that on the field, because it is easy to wonder about once the lookup can be caught. The finally still runs when one of the new exceptions is thrown, so the string reference is deleted on the failing paths as it is now.

One thing I leave alone: SetHandle may already have succeeded when FinishCreateInstance fails. Disposing the wrapper inside the constructor could run a subclass's Dispose override before that subclass's own constructor body has run, which is a worse surprise than waiting for the collector. The caller never receives the object in that case anyway.

The existing tests build Evaluator.Tag with "span", "li" and "table" and check matching and collecting, so they already cover the successful path. A new test should construct a subclass whose Java class lacks the string constructor and assert the exception type, a non-null InnerException, and that the message contains the subclass's full name and the quoted tag name. A second case with a null name should pin the unquoted form. The missing-class case is harder to arrange on a device with jsoup packaged, so it may need a substitute for the JNI layer.

@@ -4,6 +4,10 @@
  * local reference afterwards. Tag declares no Matches of its own, so calls on it use the Matches
  * inherited from Evaluator. The handler here passes Java calls to that same method or to a
  * subclass's override.
+ *
+ * If the Java object cannot be created, the string constructor throws InvalidOperationException.
+ * Its message names the managed type, the tag name and what to check, and its InnerException is
+ * the original failure.
  */
 using Android.Runtime;
 using System;
@@ -38,6 +42,7 @@
     private static Delegate cb_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_;
     /// <summary>
     /// Constructor ID for the one-string signature, cached after the first exact Tag construction.
+    /// It stays zero when the lookup fails, so the next construction looks it up again.
     /// </summary>
     private static IntPtr id_ctor_Ljava_lang_String_;
     private static IntPtr id_matches_Lorg_jsoup_nodes_Element_Lorg_jsoup_nodes_Element_;
@@ -59,6 +64,13 @@
     }
 
     // Metadata.xml XPath constructor reference: path="//class[@jni-name='org/jsoup/select/Evaluator$Tag']/constructor[@name='Evaluator.Tag' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+    /// <summary>
+    /// Creates an evaluator for the given tag name, together with its Java object.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Java object could not be created. The message names the managed type and the tag name,
+    /// and InnerException holds the original failure.
+    /// </exception>
     [Register (".ctor", "(Ljava/lang/String;)V", "")]
     public unsafe Tag (string p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -75,20 +87,37 @@
             // On the subclass path, this creates the Java object for the managed runtime type with
             // the same string argument.
             if (GetType () != typeof (Tag)) {
-                SetHandle (
-                        JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", __args),
-                        JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", __args);
+                try {
+                    SetHandle (
+                            JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;)V", __args),
+                            JniHandleOwnership.TransferLocalRef);
+                    JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;)V", __args);
+                } catch (Exception e) {
+                    throw CreationError (GetType (), p0,
+                            "The Java class of this type needs the constructor (Ljava/lang/String;)V.", e);
+                }
                 return;
             }
-            if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
-                id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+            if (id_ctor_Ljava_lang_String_ == IntPtr.Zero) {
+                try {
+                    id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;)V");
+                } catch (Exception e) {
+                    throw CreationError (GetType (), p0,
+                            "The jsoup library in the app must contain org/jsoup/select/Evaluator$Tag " +
+                            "with the constructor (Ljava/lang/String;)V.", e);
+                }
+            }
             // The wrapper takes the new object's local reference, and FinishCreateInstance then
             // runs the string constructor.
-            SetHandle (
-                    JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, __args),
-                    JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, __args);
+            try {
+                SetHandle (
+                        JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_, __args),
+                        JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_, __args);
+            } catch (Exception e) {
+                throw CreationError (GetType (), p0,
+                        "The Java constructor was found, but creating the object with it failed.", e);
+            }
         } finally {
             // Runs on every exit, including the early subclass return and exceptions. Deleting the
             // local reference does not free a string that the Java object still references.
@@ -96,6 +125,17 @@
         }
     }
 
+    // Adds the managed type and the tag name to a failure from JNI. A null name is shown without
+    // quotes, so it cannot be taken for a tag called "null".
+    static InvalidOperationException CreationError (Type type, string tagName, string hint, Exception cause)
+    {
+        string shownName = tagName == null ? "null" : "\"" + tagName + "\"";
+        return new InvalidOperationException (
+                "Could not create the Java object for " + type.FullName +
+                " with tag name " + shownName + ". " + hint,
+                cause);
+    }
+
         }
     }
 }
